A deploy fails with a directory-not-found error when the path given for the JUnit test results file or the failure exclude file points into a folder that does not exist yet. This is common on fresh CI workspaces. The command should create the missing folders and write the files.

The command writes two optional output files. The JUnit results go through TestResultsWriters.WriteToJUnitResultsFile when test results exist and a path was given. The failure exclude file is written by WriteFailureExcludeFileAsync with File.WriteAllLinesAsync. Neither call site checks that the target's parent directory exists. For the exclude file, File.Exists just returns false when the folder is missing, so the set starts empty. The write itself then throws DirectoryNotFoundException. That happens after the results are printed but before the check on result.IsSuccessful, so a failed deployment surfaces a file-system error instead of "The md:deploy command failed because the deployment was unsuccessful." The JUnit writer probably writes through the ordinary file APIs as well. If so, it throws before any deploy output is printed at all.

I want one small private static helper that resolves the path with Path.GetFullPath, takes Path.GetDirectoryName, and calls Directory.CreateDirectory when the result is non-empty. I call it right before each write. Directory.CreateDirectory does nothing when the folder already exists, so existing setups behave exactly as today. I considered catching the exception and skipping the file, but that would silently lose output the user explicitly asked for. Creating the folder is what most CLI tools do for output paths.

Take a path like out/deploy/excludes.txt on a workspace where out does not exist. Today the exclude write throws DirectoryNotFoundException after printing. With the helper, out/deploy is created and the file holds the sorted failure lines. The same holds for a TestResultsFilePath of reports/junit.xml. Today the JUnit write probably throws before printing; with the helper, reports is created first. A bare file name such as excludes.txt still works, because the full path's directory is the current directory, which exists.

The empty-path short-circuits stay in place, so nothing is created when no path is given. The helper runs only inside those guarded branches, and I update the JUnit comment to mention the directory creation. A test should pin down that a nested, non-existent exclude path ends up containing the failure lines. It should also check that the unsuccessful-deployment exception is still the one thrown.

@@ -76,9 +76,10 @@
 			var result = deployResult.ApiResult;
 
 			// The JUnit file is written only when the deployment returned test results and a path
-			// was given.
+			// was given. A missing parent directory is created first.
 			if (result.TestResults is not null && !string.IsNullOrEmpty(Options.TestResultsFilePath))
 			{
+				EnsureParentDirectoryExists(Options.TestResultsFilePath);
 				TestResultsWriters.WriteToJUnitResultsFile(result.TestResults, Options.TestResultsFilePath, signInUrl.ToString());
 			}
 
@@ -147,7 +148,21 @@
 
 				// Put in natural order for readability and better diffing
 				var outputLines = excludeFileLines.OrderBy(line => line, StringComparer.Ordinal).ToArray();
+				EnsureParentDirectoryExists(failureExcludeFilePath);
 				await File.WriteAllLinesAsync(failureExcludeFilePath, outputLines, cancellationToken).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Creates the directory that will hold the given file when it does not exist yet, so
+		/// output files can be written to a fresh location.
+		/// </summary>
+		private static void EnsureParentDirectoryExists(string filePath)
+		{
+			var directoryPath = Path.GetDirectoryName(Path.GetFullPath(filePath));
+			if (!string.IsNullOrEmpty(directoryPath))
+			{
+				Directory.CreateDirectory(directoryPath);
 			}
 		}
 	}
